The list of firmware files on the firmware page is read only once, when the page's view model is created. A file added to or removed from the available firmware later goes unnoticed for as long as that instance lives, so users cannot pick a new file and can still pick one that is gone. Entering the page should bring the list up to date. A selected file that is still available should stay selected; one that is gone should no longer be selected. A running update must not be disturbed, and if the files cannot be read, the previous list should stay and the error be logged.

FirmwareFiles is a plain auto-property today, and its comment says outright that it is fetched once in the constructor, so files added later appear only in a new instance. OnEnter, which runs when the user comes to the page, calls only RefreshFirmwareInformation, and the visible end of that method copies version strings from the model. Nothing on that path touches the file list. The selector that owns this view model calls OnEnter on the instance it holds, so one instance can probably be entered many times with the list it was born with.

A concrete case shows it. Say the provider offers a.bin and b.bin when the view model is built, and c.bin is put beside them afterwards. On the next entry the present lines still give a.bin and b.bin. If b.bin is deleted instead, the present lines still offer both, and a user who picks b.bin learns about the problem only once loading it fails. With the new lines the first case gives a.bin, b.bin and c.bin on entry, and the second gives a.bin alone.

Page entry is the right moment. It already is the place where this page brings displayed values up to date, and it needs no new control in the view. A file system watcher would react sooner, but it would bring events from other threads and more state to release, which is a lot for a list the user looks at only on this page. Building a new view model on every entry would also give a fresh list, but it would throw away the selection along with everything else the instance holds.

Re-reading alone is not enough, because the property raises no change notification. A view bound to FirmwareFiles would keep showing the old sequence even after the property held a new one. So FirmwareFiles gets a backing field and a setter that calls OnPropertyChanged, in the same form as the properties around it. Its type and its public getter and setter stay, so code that reads or assigns it still compiles. An outside assignment would now be replaced on the next successful refresh, which fits the new meaning of the list.

The selection needs care. FileInfo has no value equality, so a fresh list holds different objects for the same files, and a bound selector would probably find its old item missing and push null back into SelectedFirmwareFile. I therefore take the full path of the selected file before I replace the list, and afterwards select the entry with the same path. With b.bin selected and still present, the user sees b.bin selected as before, now backed by a fresh FileInfo. With b.bin gone, FirstOrDefault gives null and the selection is cleared. The header comment says an update may start only when a file is selected, so a vanished file also stops being a valid reason to start one.

I compare paths with OrdinalIgnoreCase, since this is a WPF application and Windows paths normally ignore case. I also turn the provider's result into a list before using it. If the provider returned a lazy sequence, the view and my search could each enumerate it and get separate FileInfo objects, and the restored selection would then not be one of the items on show. When nothing was selected beforehand I leave the selection alone, so a view that picks an item by itself is not overruled.

An update in progress is the risky case. Assigning SelectedFirmwareFile sets the stored start flag, so restoring a selection while an update runs would enable the start button and invite a second update. Replacing the list could also disturb the selection before the background task has read its path. StartUpdate clears that flag while the file stays selected, so a selected file together with a cleared _canStartUpdate marks a running update, and in that state the refresh returns at once. The page then simply keeps its list until the next entry. A separate running flag would be more explicit, but it would have to be reset on every way an update can end.

Reading the files can fail, for instance if the location is temporarily unreachable. Until now that could not happen on entry, because nothing was read there. I catch the exception and log it, and because the provider is called before anything is assigned, a failure leaves both the old list and the selection as they were. I call the refresh after RefreshFirmwareInformation, so the version fields are filled in first either way.

One thing still has to be checked outside this class: that GetAvailableFirmwareFiles looks at the files on each call and does not hand back a stored result. The method name suggests it does, but if the provider keeps its own copy, this change would refresh nothing. The first entry after construction will probably read the files twice in quick succession, which I accept for the sake of one simple rule.

Tests can use a fake provider whose result changes between calls. They should pin down that OnEnter exposes an added file and raises a change for FirmwareFiles, that a selected file which remains is selected again as an object from the new list, and that a selected file which is gone leaves SelectedFirmwareFile null. Two more matter: a provider that throws leaves list and selection untouched, and entering with a file selected while an update runs neither replaces the list nor turns CanStartUpdate back on.

@@ -6,7 +6,8 @@
  * so bound properties change on the UI thread. An update runs on a background task that reports
  * through this object's Log method and posts its completion back to the captured UI context.
  * Whether an update may start depends on two things: a file must be selected, and the device must
- * be in configuration mode, which arrives through SwitchToReadWriteEvent.
+ * be in configuration mode, which arrives through SwitchToReadWriteEvent. The list of files to
+ * choose from is read on construction and again on each page entry, except while an update runs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         private readonly Logger _logger = Logger.GetLogger();
         private readonly IWzsModel _wzsModel;
         private readonly IFirmwareProvider _firmwareProvider;
+        private IEnumerable<FileInfo> _firmwareFiles;
         private FileInfo _selectedFirmwareFile;
         private string _firmwareVersion;
         private string _bootLoadedVersion;
@@ -129,9 +131,22 @@
         public IFirmwareUpdater FirmwareUpdater { get; private set; }
         public IFirmwareUpdateProgressLogger FirmwareUpdateProgressLogger { get; private set; }
         /// <summary>
-        /// Fetched once in the constructor, so files added later appear only in a new instance.
-        /// </summary>
-        public IEnumerable<FileInfo> FirmwareFiles { get; set; }
+        /// Fetched in the constructor and again by RefreshFirmwareFiles on page entry, so files
+        /// added or removed in the meantime show up the next time the page is opened.
+        /// </summary>
+        public IEnumerable<FileInfo> FirmwareFiles
+        {
+            get
+            {
+                return _firmwareFiles;
+            }
+
+            set
+            {
+                _firmwareFiles = value;
+                OnPropertyChanged(() => FirmwareFiles);
+            }
+        }
 
         public FileInfo SelectedFirmwareFile
         {
@@ -216,6 +231,40 @@
             FirmwareVersion = Model.FirmwareVersion;
             BootloaderVersion = Model.BootloaderVersion;
             HardwareVersion = Model.HardwareVersion;
+        }
+
+        /// <summary>
+        /// Re-reads the available firmware files and selects the previously selected file again,
+        /// matched by its path. If that file is gone, the selection is cleared. If the files cannot
+        /// be read, the previous list and selection stay.
+        /// </summary>
+        private void RefreshFirmwareFiles()
+        {
+            // StartUpdate clears the stored flag while the file stays selected, so this state means
+            // an update is running. Assigning the selection would set the flag again too early.
+            if (_selectedFirmwareFile != null && !_canStartUpdate)
+            {
+                return;
+            }
+
+            try
+            {
+                // Materialized so the view and the lookup below see the same FileInfo instances.
+                List<FileInfo> files = _firmwareProvider.GetAvailableFirmwareFiles().ToList();
+                // Remembered before the list is replaced, because a bound view may reset the
+                // selection when its items change.
+                string selectedPath = _selectedFirmwareFile != null ? _selectedFirmwareFile.FullName : null;
+                FirmwareFiles = files;
+                if (selectedPath != null)
+                {
+                    SelectedFirmwareFile = files.FirstOrDefault(
+                        file => String.Equals(file.FullName, selectedPath, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Error when refreshing firmware files.");
+            }
         }
 
         /// <summary>
@@ -412,6 +461,7 @@
         public override void OnEnter()
         {
             RefreshFirmwareInformation();
+            RefreshFirmwareFiles();
         }
 
         /// <summary>
